Coordinate markers on the two people drift apart. synchronizationCoordination only copies person 1's shown or hidden state when person 2 has no marker yet, so once both have one, a part hidden on person 1 can stay marked on person 2, and the reverse. It also fails on an entry that has only one person's object set. Separately, hiding a part stops at the first matching entry without a marker and leaves later ones visible. After synchronising, person 2 should show exactly what person 1 shows wherever it has an object, and hiding or showing a part should reach every entry for it.

The marker on a part has two facts attached to it: whether it exists as a child of the part object, and whether that child is active. synchronizationCoordination mostly compares the first fact. It has one condition for a marker that person 1 has and person 2 lacks, and another for the opposite case. When both have a marker, neither condition holds and nothing happens, whatever the two active states are.

That situation is easy to reach from showCoordinate. Person 1 is always toggled, but person 2 is toggled only while the system state is Compare. Suppose Head is shown in Compare, so both people get an active marker. The state then changes, and Head is hidden: person 1's marker becomes inactive and person 2's stays active. When synchronizationCoordination runs after that, person 1 has activeSelf false, person 2 has activeSelf true, and both children exist. Under the present conditions person 2 stays at true. Under the new rule person 2 is set to false.

The mirror case is just as wrong. If Head is hidden in Compare and then shown again outside it, person 1 has true and person 2 has false. Today the synchronising call leaves person 2 at false, so a marker that person 1 displays is missing on the other side. With the new rule it becomes true. Comparing the two people is the point of that state, so a marker on only one of them is misleading.

The rule I want is a single sentence: person 2 shows an entry's marker exactly when person 1 shows it. That means asking whether person 1's marker exists and is active, and then requesting that state for person 2 through the same routine the toggle uses. The two existing conditions fall out as special cases. A missing marker on person 1 counts as not shown, so person 2's marker is hidden and not destroyed, as happens now.

One small internal difference follows. Today, if person 1 has a hidden marker and person 2 has none, a marker is instantiated for person 2 and immediately deactivated. With the new rule nothing is created, because a request to hide never creates anything. What is on screen is the same, and a later request to show creates the marker then.

The second weakness sits in addCoordinate. Its loop is meant to handle every entry for a part, and the comment there says several entries can share one skeleton type. Yet when value is false and a matching entry has no marker, it returns from the whole method. Take two Head entries with both person 1 objects set, where the first has no marker and the second has an active one. Hiding Head today reaches the first entry, returns, and leaves the second at true. It needs to carry on and set the second to false.

That state is less common than the synchronising one, because showing a part creates a marker for each matching entry with an object. It can still arise if a part object is assigned or replaced after the marker was made, since the object fields are public. The early return buys nothing in any case; skipping just that entry is the correct meaning of having nothing to hide.

The same return is written twice, because addCoordinate holds two copies of the loop that differ only in CorretionObject1 against CorretionObject2 and in the 1 or 2 passed to singleItem. I could patch each copy and add a third condition to the synchronising method, but that leaves three places deciding what showing a marker means. I prefer one small method that picks the part object for a person, one that looks the marker up, and one that applies a wanted state to one entry. addCoordinate then only selects entries, and synchronizationCoordination only decides the wanted state.

Another difference disappears with this. addCoordinate skips an entry whose object for that person is null, while synchronizationCoordination reads transform on both objects unchecked. Whichever of its two conditions gets past person 1's lookup also reads person 2's object, so one entry without a person 2 object throws and stops every entry after it. Sharing the lookup gives both paths the same answer: no part object, no marker. If person 1's object is the missing one, person 1 shows nothing there, so person 2's marker is hidden, which matches how a missing marker on person 1 is already treated.

singleItem takes an int where 1 means person 1 and anything else means person 2. Since the callers now carry a PeopleType, I pass that through instead of translating it. The layers must stay what they are: 10 for person 1 and 9 for person 2, applied to the root and to the descendants through setLayer. The parent is assigned before offset, scale and rotation are set, and that order has to stay because those values are local to the part object. The marker's name should come from coordintateIconName, the same field used for the lookup, so that creating and finding cannot diverge.

I also want singleItem to hand back the marker it made, so the caller can set it active. Today the synchronising path sets the active state explicitly after creating, whereas the toggle path relies on the prefab being active. With an active prefab the extra call changes nothing. With an inactive one, the first request to show now really shows the marker, instead of needing a second request. That fits the requirement that showing reaches every entry.

I considered making showCoordinate hide person 2's marker outside Compare as well, which would reduce the drift at its source. I leave it alone. Hiding and then showing a part outside Compare would leave person 2 hidden, and whether that is repaired depends on the synchronising call being made on the way back into Compare. That is probably where it is called, but it still has to be checked. The toggle therefore keeps its present rule, with a remark that person 2 may lag until the next synchronisation.

Nothing callers use has to change. showCoordinate and synchronizationCoordination keep their signatures, and the fields of Coordinate are untouched, so values set in the inspector carry over. An empty coordinates array needs no special check, since the loop simply does not run. PeopleType.None still makes addCoordinate return at once. The comments on the class, the enum and Coordinate should state the matching rule, the choice of parent and layer, and the fact that either object may be unset.

A test should pin the four combinations of person 1 shown or hidden against person 2 shown or hidden, with both markers present, and expect person 2 to equal person 1 afterwards. It should also cover person 2 without a marker, once with person 1 shown, expecting an active marker on layer 9, and once with person 1 hidden, expecting no child at all. An entry with only one object set should not stop the next entry from being handled. For the toggle, two entries of one part with a marker only on the second should end with that marker inactive after hiding, and a second request to show should not create a duplicate child.

@@ -3,8 +3,8 @@
  * showCoordinate reads a part number from the first character of a UI object's name. It toggles
  * the marker for person 1, and for person 2 too when the system is in Compare state. A marker is a
  * child named "coordinate": the first request creates it from the entry's CorretionCoordinate
- * prefab, and later calls only switch it on or off. synchronizationCoordination gives person 2 the
- * markers person 1 already has.
+ * prefab, and later calls only switch it on or off. synchronizationCoordination makes person 2's
+ * markers match person 1's: what person 1 shows is shown on person 2, and the rest is hidden.
  */
 using Client.Utils;
 using zalroVex;
@@ -14,7 +14,8 @@
 public class PeopleShowCoordinate : MonoSingleton<PeopleShowCoordinate>
 {
     /// <summary>
-    /// Only people1 and people2 are handled by addCoordinate; for None it returns at once.
+    /// Only people1 and people2 are handled by addCoordinate; for None it returns at once. The
+    /// value also selects the parent object and the layer of a marker.
     /// </summary>
     private enum PeopleType
     {
@@ -38,7 +39,8 @@
     }
     /// <summary>
     /// One marker slot per skeleton part. The object fields are the parents for person 1 and person
-    /// 2. offset, scale and rotation (Euler angles) are applied locally to the new marker.
+    /// 2; when one of them is not set, that person has no marker for the entry. offset, scale and
+    /// rotation (Euler angles) are applied locally to the new marker.
     /// </summary>
     [System.Serializable]
     public class Coordinate
@@ -93,6 +95,7 @@
         // not start with a digit.
         PeopleShowCoordinate.SkeletonTypeCoordinate sequeceNumber = this.getSequeceNumber(currentObject.name);
         this.addCoordinate(PeopleShowCoordinate.PeopleType.people1, sequeceNumber, value);
+        // Outside Compare person 2 keeps its old state until synchronizationCoordination is called.
         if (PeopleMag.It.SystemState == SystemState.Compare)
         {
             this.addCoordinate(PeopleShowCoordinate.PeopleType.people2, sequeceNumber, value);
@@ -112,67 +115,65 @@
     {
         return (PeopleShowCoordinate.SkeletonTypeCoordinate)int.Parse(name.Substring(0, 1));
     }
+    /// <summary>
+    /// The object that carries the entry's marker for the given person; it can be null.
+    /// </summary>
+    private GameObject getPartObject(PeopleShowCoordinate.Coordinate c, PeopleShowCoordinate.PeopleType peopleType)
+    {
+        return (peopleType == PeopleShowCoordinate.PeopleType.people1) ? c.CorretionObject1 : c.CorretionObject2;
+    }
     private void addCoordinate(PeopleShowCoordinate.PeopleType peopleType, PeopleShowCoordinate.SkeletonTypeCoordinate skeletonType, bool value)
     {
-        if (peopleType == PeopleShowCoordinate.PeopleType.people1)
-        {
-            // An empty coordinates array means nothing can be shown.
-            if (this.coordinates.Length == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < this.coordinates.Length; i++)
-            {
-                // Every entry for this part is handled, so several entries can share one skeleton
-                // type.
-                if (skeletonType == this.coordinates[i].skeletonTypeCoordinate && this.coordinates[i].CorretionObject1 != null)
-                {
-                    if (this.coordinates[i].CorretionObject1.transform.FindChild(this.coordintateIconName) != null)
-                    {
-                        this.coordinates[i].CorretionObject1.transform.FindChild(this.coordintateIconName).gameObject.SetActive(value);
-                    }
-                    else
-                    {
-                        // When hiding and no marker exists yet, nothing needs creating. This
-                        // returns from the whole method, so later matching entries are not
-                        // visited.
-                        if (!value)
-                        {
-                            return;
-                        }
-                        this.singleItem(this.coordinates[i], 1);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (peopleType != PeopleShowCoordinate.PeopleType.people2)
-            {
-                return;
-            }
-            if (this.coordinates.Length == 0)
-            {
-                return;
-            }
-            for (int j = 0; j < this.coordinates.Length; j++)
-            {
-                if (skeletonType == this.coordinates[j].skeletonTypeCoordinate && this.coordinates[j].CorretionObject2 != null)
-                {
-                    if (this.coordinates[j].CorretionObject2.transform.FindChild(this.coordintateIconName) != null)
-                    {
-                        this.coordinates[j].CorretionObject2.transform.FindChild(this.coordintateIconName).gameObject.SetActive(value);
-                    }
-                    else
-                    {
-                        if (!value)
-                        {
-                            return;
-                        }
-                        this.singleItem(this.coordinates[j], 2);
-                    }
-                }
-            }
+        if (peopleType == PeopleShowCoordinate.PeopleType.None)
+        {
+            return;
+        }
+        for (int i = 0; i < this.coordinates.Length; i++)
+        {
+            // Every entry for this part is handled, so several entries can share one skeleton
+            // type. An entry with nothing to hide does not stop the later ones.
+            if (skeletonType == this.coordinates[i].skeletonTypeCoordinate)
+            {
+                this.setMarker(this.coordinates[i], peopleType, value);
+            }
+        }
+    }
+    /// <summary>
+    /// Looks up the marker the person already has for this entry. Gives null when it was never
+    /// created or when the person has no object for the part.
+    /// </summary>
+    private Transform findMarker(PeopleShowCoordinate.Coordinate c, PeopleShowCoordinate.PeopleType peopleType)
+    {
+        GameObject partObject = this.getPartObject(c, peopleType);
+        if (partObject == null)
+        {
+            return null;
+        }
+        return partObject.transform.FindChild(this.coordintateIconName);
+    }
+    private bool isMarkerShown(PeopleShowCoordinate.Coordinate c, PeopleShowCoordinate.PeopleType peopleType)
+    {
+        Transform marker = this.findMarker(c, peopleType);
+        return marker != null && marker.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Brings one marker of one person into the wanted state. Showing creates the marker when it
+    /// is missing; hiding never creates one.
+    /// </summary>
+    private void setMarker(PeopleShowCoordinate.Coordinate c, PeopleShowCoordinate.PeopleType peopleType, bool value)
+    {
+        if (this.getPartObject(c, peopleType) == null)
+        {
+            return;
+        }
+        Transform marker = this.findMarker(c, peopleType);
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(value);
+        }
+        else if (value)
+        {
+            this.singleItem(c, peopleType).SetActive(true);
         }
     }
     /// <summary>
@@ -269,47 +270,35 @@
     {
         for (int i = 0; i < this.coordinates.Length; i++)
         {
-            // Copies person 1's marker state to person 2: person 2 gets a marker when only person
-            // 1 has one, and takes over its shown or hidden state. Both objects in every non-null
-            // entry must be set, since they are read without a null check.
-            if (this.coordinates[i] != null && this.coordinates[i].CorretionObject1.transform.FindChild("coordinate") != null && this.coordinates[i].CorretionObject2.transform.FindChild("coordinate") == null)
-            {
-                this.singleItem(this.coordinates[i], 2);
-                this.coordinates[i].CorretionObject2.transform.FindChild("coordinate").gameObject.SetActive(this.coordinates[i].CorretionObject1.transform.FindChild("coordinate").gameObject.activeSelf);
-            }
-            // Person 2 keeps no visible marker that person 1 lacks; it is hidden, not destroyed.
-            if (this.coordinates[i] != null && this.coordinates[i].CorretionObject1.transform.FindChild("coordinate") == null && this.coordinates[i].CorretionObject2.transform.FindChild("coordinate") != null)
-            {
-                this.coordinates[i].CorretionObject2.transform.FindChild("coordinate").gameObject.SetActive(false);
-            }
-        }
-    }
-    private void singleItem(PeopleShowCoordinate.Coordinate c, int k)
+            if (this.coordinates[i] == null)
+            {
+                continue;
+            }
+            // Person 1 decides, also when both people already have a marker. A marker that person
+            // 1 lacks or hides is hidden on person 2, not destroyed.
+            bool value = this.isMarkerShown(this.coordinates[i], PeopleShowCoordinate.PeopleType.people1);
+            this.setMarker(this.coordinates[i], PeopleShowCoordinate.PeopleType.people2, value);
+        }
+    }
+    private GameObject singleItem(PeopleShowCoordinate.Coordinate c, PeopleShowCoordinate.PeopleType peopleType)
     {
         // Instantiates the entry's prefab.
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(c.CorretionCoordinate);
         // Naming it "coordinate" lets addCoordinate and synchronizationCoordination find it and
         // only toggle it later.
-        gameObject.name = "coordinate";
-        if (k == 1)
-        {
-            // Person 1's marker and all its descendants go on layer 10, and person 2's on layer 9,
-            // through setLayer.
-            gameObject.transform.parent = c.CorretionObject1.transform;
-            gameObject.layer = 10;
-            this.setLayer(gameObject.transform, 10);
-        }
-        else
-        {
-            gameObject.transform.parent = c.CorretionObject2.transform;
-            gameObject.layer = 9;
-            this.setLayer(gameObject.transform, 9);
-        }
+        gameObject.name = this.coordintateIconName;
+        gameObject.transform.parent = this.getPartObject(c, peopleType).transform;
+        // Person 1's marker and all its descendants go on layer 10, and person 2's on layer 9,
+        // through setLayer.
+        int layer = (peopleType == PeopleShowCoordinate.PeopleType.people1) ? 10 : 9;
+        gameObject.layer = layer;
+        this.setLayer(gameObject.transform, layer);
         // Set after parenting, so offset, scale and rotation are relative to the person's part
         // object.
         gameObject.transform.localPosition = c.offset;
         gameObject.transform.localScale = c.scale;
         gameObject.transform.localRotation = Quaternion.Euler(c.rotation);
+        return gameObject;
     }
     private void setLayer(Transform P, int k)
     {
